The shared client data counts down the three card draw cooldowns, but nothing records the moment one of them runs out. A screen that wants to hint that a draw has become available has to watch the raw numbers and remember for itself whether it already reacted, because they stay at or below zero afterwards.

Please let callers ask, per cooldown and for all three together, whether one has finished since the last time it was acknowledged, and let them acknowledge it. Starting a new cooldown should withdraw the hint. Draws that never had a running cooldown should not trigger it, and the cooldown values must behave as today.

Today the three cooldowns are bare integers behind CardCDThree, CardCDFour and CardCDNor. Each setter only stores the value it is given, and wiatCardCD takes one off each field after every one-second wait. The information I want, that a cooldown has just finished, exists for a single tick and is then gone: the value passes through zero and carries on downwards.

That is enough for the question the draw screen asks. PumpCard tests CardCDNor <= 0 before it takes one branch and assigns CardTimeFour to CardCDFour, and for both uses the plain number is right. It is not enough for a hint elsewhere. A value of -40 says that a draw is available, but not whether it became available since the player was last told, nor whether there was ever a cooldown running at all.

Take CardCDFour set to 2. Under the present lines it reads 1 after the first tick, 0 after the second and -1 after the third, and nothing else changes. A screen opened at the third tick sees -1, exactly what it would see one tick after launch if the counter simply began at 0. The two situations deserve different answers, and the number cannot give them.

So I want one remembered flag per cooldown, with a transition rule and not a threshold. If the new value is above zero, the cooldown is running and the flag is false. If the new value is zero or below and the old one was above zero, the cooldown has just ended and the flag is true. Otherwise nothing relevant happened and the flag keeps its state. That rule is CheckCardReady, taking the old value, the new value and the present flag.

With the same start of 2, the new lines give 1 with the flag down, then 0 with the flag up, then -1 with the flag still up, because the last step goes from 0 to -1 and falls into the third case. Once a caller lowers the flag with SetCardReadyFour(false), the step from -1 to -2 leaves it down. The numbers are the same at each tick as before. A counter that begins at 0 and falls to -1 never raises the flag, which is what the request asks for draws that had no cooldown.

The simplest alternative would be a getter that returns whether the value is zero or below. I reject it because callers can already write that comparison, and it would stay true for the whole time the draw is unused, so a hint could not be dismissed. Comparing for equality with zero is no better: it is true for about one second, and a screen that is not polling in that second misses it.

Another option is to test for the zero crossing only inside wiatCardCD. That covers the countdown but not the assignments. When PumpCard puts CardTimeFour into CardCDFour, a hint that is still up has to go away at once, not at the next tick. Putting the rule in the setters handles that moment, and having the coroutine decrement through the properties means the countdown follows the same rule without a second copy of it. In each setter the flag has to be worked out before the field is overwritten, since the rule needs the old value.

An assignment can also end a cooldown. If CardCDNor stands at 30 and something sets it to 0, the new setter raises the flag, since the draw did become available. If the value being assigned at the start of a cooldown is itself 0 and the old value is already at or below zero, the flag stays as it was. I think that is right: with no cooldown to wait for, the draw is still available and an unanswered hint is still true.

The backing fields nCardCDFour and nCardCDNor are public, so other code can write them without passing through the setters. I leave them public, because making them private could break such code. The next tick repairs the flag anyway: if a field is written to 300 while its flag is up, the decrement sees 299, which is above zero, and lowers it. The flag can therefore be stale for up to one tick in that case, and code that goes through the properties never meets this.

Since the coroutine waits with WaitForSeconds, the countdown follows scaled game time, and FightControl assigns FightSpeed to Time.timeScale. The flag goes up when the counter reaches zero, whatever the wall clock says. That is the consistent choice, because the draw screen decides from the same counter; a hint driven by another clock could announce a draw that the counter still blocks.

For the callers I follow the set and get pairs that take a state argument, in the spirit of flags like bUpdateJueXing and bUpdateSkillInfo that are reset next to each other. Each cooldown gets its own pair, because a screen may want to acknowledge one draw and leave the others waiting. IsAnyCardReady serves a single badge that stands for all three, and ClearCardReady acknowledges them together. Reading never lowers a flag: with two screens polling, a getter that consumed the state would let the first one hide the hint from the second.

ClearCardReady also goes beside those existing resets, so the new flags start down explicitly like the flags around them. Booleans default to false, so this changes no outcome on a fresh object, but it keeps the starting state in one place. The summary above wiatCardCD gains a sentence as well, since the tick now does more than lower numbers.

Nothing raises a hint on screen by itself after this. The flags are there for whichever screen wants them, and where the badge belongs is a decision for that screen's code. Existing callers see no difference: the three properties still return exactly what was stored, including negative values, and the order in which the coroutine lowers them stays the same.

A test should pin the transitions. Setting 1 and ticking once raises only that cooldown's flag; further ticks keep it up until it is acknowledged, and after that it stays down. Setting a positive value lowers it immediately, and going from a positive value straight to 0 by assignment raises it. A counter starting at 0 never raises it. IsAnyCardReady should be true with any single flag up and false after ClearCardReady. Alongside these I would check that 2 still counts to 1, 0 and -1, since the values must not change.

@@ -216,7 +216,11 @@
     public int CardCDThree
     {
         get { return nCardCDThree; }
-        set { nCardCDThree = value; }
+        set
+        {
+            bCardReadyThree = CheckCardReady(nCardCDThree, value, bCardReadyThree);
+            nCardCDThree = value;
+        }
     }
     /// <summary>
     /// Lowered by one each second by wiatCardCD together with nCardCDFour and nCardCDNor; the
@@ -227,7 +231,11 @@
     public int CardCDFour
     {
         get { return nCardCDFour; }
-        set { nCardCDFour = value; }
+        set
+        {
+            bCardReadyFour = CheckCardReady(nCardCDFour, value, bCardReadyFour);
+            nCardCDFour = value;
+        }
     }
     public int nCardCDFour;
     /// <summary>
@@ -236,7 +244,11 @@
     public int CardCDNor
     {
         get { return nCardCDNor; }
-        set { nCardCDNor = value; }
+        set
+        {
+            bCardReadyNor = CheckCardReady(nCardCDNor, value, bCardReadyNor);
+            nCardCDNor = value;
+        }
     }
     public int nCardCDNor;
 
@@ -260,6 +272,75 @@
         get { return nCardTimeThree; }
         set { nCardTimeThree = value; }
     }
+    #region 抽卡冷却结束提示
+    // Each flag goes up when its cooldown runs out and stays up until a caller lowers it or a new
+    // cooldown above zero is set.
+    bool bCardReadyThree;
+    bool bCardReadyFour;
+    bool bCardReadyNor;
+
+    public void SetCardReadyThree(bool state)
+    {
+        bCardReadyThree = state;
+    }
+
+    public bool GetCardReadyThree()
+    {
+        return bCardReadyThree;
+    }
+
+    public void SetCardReadyFour(bool state)
+    {
+        bCardReadyFour = state;
+    }
+
+    public bool GetCardReadyFour()
+    {
+        return bCardReadyFour;
+    }
+
+    public void SetCardReadyNor(bool state)
+    {
+        bCardReadyNor = state;
+    }
+
+    public bool GetCardReadyNor()
+    {
+        return bCardReadyNor;
+    }
+
+    /// <summary>
+    /// True while at least one finished cooldown has not been acknowledged.
+    /// </summary>
+    public bool IsAnyCardReady()
+    {
+        return bCardReadyThree || bCardReadyFour || bCardReadyNor;
+    }
+
+    public void ClearCardReady()
+    {
+        bCardReadyThree = false;
+        bCardReadyFour = false;
+        bCardReadyNor = false;
+    }
+
+    /// <summary>
+    /// Gives the flag for a cooldown moving from nOld to nNew: false while it is running, true when
+    /// it has just run out, and otherwise bReady unchanged.
+    /// </summary>
+    bool CheckCardReady(int nOld, int nNew, bool bReady)
+    {
+        if (nNew > 0)
+        {
+            return false;
+        }
+        if (nOld > 0)
+        {
+            return true;
+        }
+        return bReady;
+    }
+    #endregion
     public int Rank
     {
         get { return nRank; }
@@ -1026,6 +1107,7 @@
         bIsCanGetGift = false;
         bUpdateJueXing = false;
         bUpdateSkillInfo = false;
+        ClearCardReady();
         if (msgBox != null)
         {
             // Update shows every dialog, including the quit prompt and bag-full tips, through this
@@ -1150,14 +1232,16 @@
     /// <summary>
     /// Waits one second, lowers all three card cooldowns by one, then starts a fresh copy of itself
     /// and ends, so a single chain of countdowns runs for as long as the coroutine is allowed to
-    /// run. A cooldown of 5 reaches 0 after five seconds and keeps falling.
+    /// run. A cooldown of 5 reaches 0 after five seconds and keeps falling; the tick that reaches 0
+    /// also raises the matching ready flag.
     /// </summary>
     IEnumerator wiatCardCD()
     {
         yield return new WaitForSeconds(1f);
-        nCardCDNor--;
-        nCardCDFour--;
-        nCardCDThree--;
+        // Lowered through the properties so that their setters keep the ready flags up to date.
+        CardCDNor--;
+        CardCDFour--;
+        CardCDThree--;
         StartCoroutine(wiatCardCD());
     }
     void OnGUI()
